A hero's skill icon only pushes away from one other overlapping icon at a time. When three or more icons bunch together, one icon leaving the overlap stops the pushing even though others still overlap, and only the icon that reported last is pushed away from. I want each icon to keep track of every other icon it overlaps. It should push away from all of those within range and relax back only once none are left. An icon that is cleared or destroyed should stop pushing its neighbours.

Today the icon keeps a single `Collider2D otherCollider` and a single `bool isTrigger`. `OnTriggerEnter2D` overwrites `otherCollider` and sets `isTrigger` to true. `OnTriggerStay2D` overwrites `otherCollider` again. `OnTriggerExit2D` sets `isTrigger` to false no matter which icon left. `Update` then pushes away from whatever `otherCollider` holds, adding 2 to `offetAngle` when that icon is to the left or at the same x, and subtracting 2 when it is to the right. It does this only while the two are closer than 57.6. Once `isTrigger` is false, the angle steps back toward 0 and snaps to 0 inside the band between -2 and 2.

That design works for a pair of icons and breaks for a cluster, which is exactly what happens when several heroes stand close together in battle. Take an icon at local x 0, y 0, with icon A at (-30, 0) and icon B at (40, 0). Both are within 57.6, since the distances are 30 and 40. Both enter, so `otherCollider` ends up as whichever collider was reported last. During the frames they stay, it flips to whichever stay callback ran last. If B then drifts out, its exit clears `isTrigger`. A is still only 30 away, yet the icon starts relaxing toward 0 as if nothing overlapped. A's stay callbacks keep writing `otherCollider`, but nothing sets `isTrigger` back to true. The icon stays stuck on top of A until something re-enters.

The cause is that one slot is being used to model a set. The natural fix is to replace `otherCollider` and `isTrigger` with a `List<Collider2D>` of the icons that currently overlap. Enter adds the collider if it is not already in the list, and exit removes that particular collider. "Is something overlapping" then becomes "is the list non-empty". `System.Collections.Generic` is already imported for the `List<Transform>` parameter of `SetActor`, so no new import is needed.

The stay callback should also add the collider when it is missing. If an enter was ever missed, for example because this icon was activated while already overlapping, stay still registers the neighbour and pushing starts. The old code did not do this: stay only refreshed `otherCollider` and never set `isTrigger`. I will count that as part of the fix. The "does this collider carry a `UIHeroSkillIcon`" check is now repeated three times, so I will pull it into a small static helper. I will also add a helper that adds to the list without duplicates, so enter and stay share it.

In `Update` I walk the list, and every neighbour closer than the radius applies its own push, using the same left/right rule and the same equal-x nudge as today. So with one neighbour the behaviour is exactly what it was. With two neighbours on the same side, say at (-30, 0) and (-20, 0), the angle moves by 4 per frame instead of 2, because two icons are crowding from that side. With one neighbour on each side, as in the A and B example, the +2 and -2 cancel and the angle holds while both overlap. That is a reasonable outcome for an icon sandwiched between two others: those two are pushed outward by their own updates.

I considered two alternatives. One is to push once per frame by the net sign of all the neighbours, so the step is never more than 2. The other is to push only away from the nearest neighbour. The summed push is simpler, needs no tie rule, and treats every neighbour the same way the single one is treated now. The nearest-only version would bring back the "only one neighbour matters" weakness in another form.

The radius 57.6 and the step 2 now appear in several places: the distance test, the push, the relaxation band and the relaxation steps. I will name them as constants next to the existing offset constants, so the relaxation band and the push step cannot drift apart. The values stay the same, so the snapping and relaxing branches behave as before. For example, an angle of 5 still goes 3, then 1, then 0, and the comment with that example stays true.

Stale entries are the main edge case. A neighbour may be cleared, which deactivates its game object. It may also be destroyed, or have its collider disabled. Whether an exit callback arrives in each of those cases is probably dependent on the physics version, and I do not want to rely on it. At the start of `Update` I therefore prune, walking backwards, every entry that is null (which also covers destroyed objects through Unity's overloaded null check), every entry whose collider is disabled, and every entry whose game object is not active in the hierarchy. The old code had only the `otherCollider != null` check, so it would keep pushing away from an inactive icon it had last seen.

`Clear` on this icon also has to empty the list. The icon object is pooled: the battle panel finds its icons with `GetComponentsInChildren<UIHeroSkillIcon>(true)`, including inactive ones, so an icon is reused for another hero after `SetActor`. Without the reset, a reused icon could start out believing it still overlaps neighbours from its previous placement. When it becomes active again, real enters or stays will refill the list. `Clear` keeps its other behaviour: it still nulls `actorFollow`, resets the follow target and deactivates the object.

The `isTriggered` field is set to false in the snapping branch and never set to true anywhere. I will leave it as it is, because it is unrelated to this change.

Nothing public changes shape. `SetActor`, `SetGray`, `Clear`, the static depth helpers and the public fields keep their names and signatures. The only fields I replace are private. Callers that enumerate icons keep working unchanged. The only observable differences are in how `offetAngle` evolves when more than one icon overlaps, when an enter was missed or a neighbour went stale without an exit, and in the reset of overlap state on `Clear`.

The header comment says the angle steps by 2 each frame "while they are within 57.6 units" and steps back "after they part". With several neighbours that is no longer precise, so I will reword it: the angle steps by 2 per overlapping icon within range, and relaxes once none are left.

A test should pin several things down. With one neighbour, the angle changes by ±2 per frame exactly as before. With two neighbours on the left, it rises by 4 per frame. With one on each side, it holds. When one of two neighbours exits while the other remains within range, pushing continues and relaxation does not start. When the remaining neighbour's object is deactivated without an exit callback, the next `Update` prunes it and relaxation begins. Entering the same collider twice does not double its push. Calling `Clear` and then reusing the icon starts with no overlaps.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's first skill icon below the hero on screen and greys it out on request. Icons that
  * overlap, as detected by 2D triggers, push apart: the inherited offetAngle steps by 2 each frame
- * while they are within 57.6 units. After they part, the angle steps back toward 0.
+ * for every overlapping icon within 57.6 units, so several overlaps are handled at once. Once no
+ * overlapping icon is left, the angle steps back toward 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private const float ICON_OFFSET_Y = -140f;					//小技头像偏移量
 	private const int DEPTH_MIN = 20;
 	private const int DEPTH_MAX = 80;
+	// Icons closer than this push each other apart.
+	private const float PUSH_RADIUS = 57.6f;
+	// How far offetAngle moves per frame, per pushing icon, and back when relaxing.
+	private const float PUSH_STEP = 2f;
 	private static int depthNow = DEPTH_MIN;
 	
 	public UIImageCtrl skillIcon;					//头像
@@ -24,8 +29,8 @@
     public BoxCollider2D box2D;
 
     bool isTriggered;
-    bool isTrigger;
-    Collider2D otherCollider;
+    // Every other skill icon whose trigger currently overlaps this one.
+    List<Collider2D> overlapColliders = new List<Collider2D>();
 
 	protected void Awake()
 	{
@@ -92,50 +97,83 @@
 	public void Clear()
 	{
 		actorFollow = null;
+		overlapColliders.Clear();
 		SetFollow(null, 0f, 0f);
 		
 		gameObject.SetActive(false);
 	}
 
+    static bool IsSkillIcon(Collider2D other)
+    {
+        return other != null && other.gameObject.GetComponent<UIHeroSkillIcon>() != null;
+    }
+
+    void AddOverlap(Collider2D other)
+    {
+        if (!overlapColliders.Contains(other))
+        {
+            overlapColliders.Add(other);
+        }
+    }
+
+    // Drops icons that were destroyed, disabled or deactivated without an exit callback.
+    void RemoveStaleOverlaps()
+    {
+        for (int i = overlapColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D other = overlapColliders[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                overlapColliders.RemoveAt(i);
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Triggers from colliders without a skill icon are ignored.
-        if (other.gameObject.GetComponent<UIHeroSkillIcon>() == null) return;
-        otherCollider = other;
-        isTrigger = true;
+        if (!IsSkillIcon(other)) return;
+        AddOverlap(other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.GetComponent<UIHeroSkillIcon>() == null) return;
-        otherCollider = other;
+        // Stay also registers the icon, in case its enter was missed.
+        if (!IsSkillIcon(other)) return;
+        AddOverlap(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.GetComponent<UIHeroSkillIcon>() == null) return;
-        // otherCollider is kept, but Update stops pushing once isTrigger is false.
-        isTrigger = false;
+        if (!IsSkillIcon(other)) return;
+        // Only the icon that left is dropped; the others keep pushing.
+        overlapColliders.Remove(other);
     }
 
     void Update()
     {
-        if (isTrigger && otherCollider != null)
+        RemoveStaleOverlaps();
+        if (overlapColliders.Count > 0)
         {
-            float radius = 57.6f;
-            if (Vector3.Distance(transform.localPosition, otherCollider.transform.localPosition) < radius)
+            // Each overlapping icon within range pushes on its own, so two on the same side push
+            // twice as fast and one on each side cancel out.
+            for (int i = 0; i < overlapColliders.Count; i++)
             {
-                // Equal x gives no side to push from, so the other icon is first moved 1 unit
-                // right, which makes this one step by -2.
-                if (otherCollider.transform.localPosition.x == transform.localPosition.x)
+                Transform otherTrans = overlapColliders[i].transform;
+                if (Vector3.Distance(transform.localPosition, otherTrans.localPosition) < PUSH_RADIUS)
                 {
-                    otherCollider.transform.localPosition += new Vector3(1f, 0, 0);
+                    // Equal x gives no side to push from, so the other icon is first moved 1 unit
+                    // right, which makes this one step by -2.
+                    if (otherTrans.localPosition.x == transform.localPosition.x)
+                    {
+                        otherTrans.localPosition += new Vector3(1f, 0, 0);
+                    }
+                    // An icon on the left or at the same x adds 2; one on the right subtracts 2.
+                    offetAngle += otherTrans.localPosition.x <= transform.localPosition.x ? PUSH_STEP : -PUSH_STEP;
                 }
-                // An icon on the left or at the same x adds 2; one on the right subtracts 2.
-                offetAngle += otherCollider.transform.localPosition.x <= transform.localPosition.x ? 2 : -2;
             }
         }
-        else if (offetAngle > -2f && offetAngle < 2f)
+        else if (offetAngle > -PUSH_STEP && offetAngle < PUSH_STEP)
         {
             // Once within 2 of zero the angle snaps to 0. For example, 5 steps to 3, then 1, then
             // 0.
@@ -144,11 +182,11 @@
         }
         else if (offetAngle > 0f)
         {
-            offetAngle -= 2f;
+            offetAngle -= PUSH_STEP;
         }
         else if (offetAngle < 0f)
         {
-            offetAngle += 2f;
+            offetAngle += PUSH_STEP;
         }
     }
 }
